When a saved patient filter cannot be applied in full, nothing says so. A custom field that no longer exists makes its condition vanish from the SQL fragment, an unrecognised operator leaves a column with no comparison, and loading a filter or its name by an ID that does not exist looks like any other load. Someone facing a wrong patient list or a database syntax error has nowhere to start. Please have each of these cases leave a trace warning that identifies the filter and, where relevant, the item. Filter values must stay out of the messages, and results must not change.

GetWhereClause has two ways of going wrong quietly. For an item whose FieldName starts with "custom: " it looks the field up by name, and when Field.GetByName returns null it simply continues. The item then adds nothing to ret, so the condition the user set up is no longer part of the filter. Since conditions are normally there to narrow a list, the likely symptom is too many patients, which is easy to miss and hard to explain afterwards.

The second is the end of the operator chain. The last branch handles "is less than or equal", and there is nothing after it. An item with an operator such as "between" and the value 5 falls through every comparison, so its value is dropped and the column probably stands alone in the fragment. The database will most likely reject that, but its error would talk about SQL syntax and not about which filter or item caused it.

The loaders have a similar gap. GetByID builds a new PatientFilter and fills it from the DataSet whether or not a row came back, and GetName returns null when the reader has no row. Outcome criteria call both with a stored object ID, so a criterion that points at a deleted filter is a plausible way to get here. An empty filter then probably yields an empty condition, which again looks like a filter that matches everybody.

I want to report these cases and not alter them. Throwing on a missing field would be louder, but callers that get a fragment today would start failing, and that is a decision about behaviour, not about diagnostics. Extending WhereClauseValid would not help either, because it is a separate check that callers may or may not run before building the SQL. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, it returns nothing to the caller, and whoever runs the program can attach whatever listener they like. The calls only exist in builds that define TRACE, which is the usual default but worth checking in the project settings.

For the item warnings I need to say which item is meant. The field name alone is not enough, as the same field can appear twice in one filter, so I count positions in the loop, starting at 1. The increment has to come first in the loop body, ahead of the lookup that can skip the rest, or the numbers would drift after a skipped item. A small private method keeps the wording the same for both cases and takes the filter ID from _patientFilterID. For a filter that has not been saved, that ID is probably 0, which is still a useful hint.

The messages deliberately leave FilterValue out. Filters in this program are written against things like patient last names, and a trace log often ends up in places with looser access than the database. Filter ID, position, field name and operator are enough to open the filter and see the rest. Passing these as format arguments also means that a brace in a field name cannot upset the formatting.

Take a filter with ID 7 whose first item is "custom: Referred By" and whose field is gone. Today the loop moves on and ret stays empty at that point. With the change ret is just as empty, but the trace says "PatientFilter 7: item 1, field 'custom: Referred By': the custom field does not exist, so the condition is left out". Likewise GetName(42) with no such row returns null before and after, and now also leaves a warning naming 42. I write that one after reader.Close(), so a slow listener does not hold the reader open.

In GetByID I check Tables.Count before looking at Tables[0], because an indexing error raised only for the sake of a warning would be a new failure. A test should attach a listener and pin three things: one warning per missing field or unknown operator with the right position, no warning for a filter whose items all resolve, and no filter value in any message. It should also compare the returned fragment with the expected text, so that the reporting is shown to leave it alone.

@@ -5,10 +5,12 @@
  * the items in their current order, appending a conjunction, a column or subquery, an operator and
  * a quoted or bare value. The static loaders run a two-statement batch, filter rows first and then
  * items ordered by OrderNumber, and hand the DataSet to FillAll. IsDirty also reports unsaved
- * changes in the items.
+ * changes in the items. Filters that are not found, and items that cannot be turned fully into SQL,
+ * are reported as trace warnings that never contain the filter values.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Validation;
@@ -91,14 +93,21 @@
         public string GetWhereClause()
         {
             string ret = "";
+            // 1-based position of the current item, used only in trace warnings.
+            int position = 0;
             foreach (FilterItem filterItem in _filterItems)
             {
+                position++;
                 // first check if this is a custom filter item
                 if (filterItem.FieldName.StartsWith("custom: "))
                 {
                     Field field = Field.GetByName(filterItem.FieldName.Replace("custom: ", ""));
                     if (field == null)
+                    {
+                        // Without this condition the filter can match more patients than intended.
+                        TraceItemWarning(position, filterItem, "the custom field does not exist, so the condition is left out");
                         continue;
+                    }
                     // On Access, memo values are converted with CStr before they are compared.
                     if (field.FieldTypeBindingProperty == "ValueMemo" && Common.DatabaseType == DatabaseType.Access)
                     {
@@ -164,9 +173,24 @@
                     else if (filterItem.Operator == "is greater than or equal") ret += " >= " + value;
                     else if (filterItem.Operator == "is less than") ret += " < " + value;
                     else if (filterItem.Operator == "is less than or equal") ret += " <= " + value;
+                    else
+                    {
+                        TraceItemWarning(position, filterItem, "the operator '" + filterItem.Operator + "' is not recognised, so no comparison is written");
+                    }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about one filter item, identified by the filter's ID, the item's
+        /// 1-based position and its field name. The item's value is left out on purpose, because it
+        /// can hold patient details.
+        /// </summary>
+        private void TraceItemWarning(int position, FilterItem filterItem, string problem)
+        {
+            Trace.TraceWarning("PatientFilter {0}: item {1}, field '{2}': {3}",
+                _patientFilterID, position, filterItem.FieldName, problem);
         }
 
         /// <summary>
@@ -254,6 +278,10 @@
             // A new PatientFilter is returned even when no row has this ID, and FillAll sets its
             // state from whatever tables come back.
             DataSet dataSet = Common.CurrentDataProvider.ExecuteDataSet("SELECT * FROM PatientFilter WHERE PatientFilterID = " + ID.ToString() + "; SELECT * FROM FilterItem WHERE PatientFilterID = " + ID.ToString() + " ORDER BY OrderNumber");
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning("PatientFilter {0} was not found, so an empty filter is returned", ID);
+            }
             PatientFilter item = new PatientFilter();
             item.FillAll(dataSet);
             return item;
@@ -267,6 +295,11 @@
             if (reader.Read())
                 ret = reader.GetString(0);
             reader.Close();
+            // ret is still null only when there was no row to read.
+            if (ret == null)
+            {
+                Trace.TraceWarning("PatientFilter {0} was not found, so it has no name", filterID);
+            }
             return ret;
         }
 
